The waggon driver configuration generator builds Offset elements in two separate places, one for channel entries and one for the global RDC offsets, and each repeats the vendor ID, product code, variable name and occurrence attributes. If the two drift apart, the generated XML becomes inconsistent. The surrounding code is also longer than it needs to be: the single-bus check collects parents by hand, and the Input element has its own creation step. Please simplify this so that the common Offset layout is defined once. The generated document, including attribute order, and the exceptions thrown must stay exactly as they are.

Two pieces of code here decide what an Offset element looks like. GetOffsetElement creates an empty element and adds VendorID, ProductCode, VarName and Occurrence one at a time. GenerateAdditionalOffsets builds the same four attributes inside a nested constructor call and then appends WDVarDescription with the value RDC-Global-Data. The names and the order agree today, but only because both copies happen to be written alike. A renamed attribute or a changed order in one would leave the other behind, and nothing in the compiler would notice, since all of these names are string literals.

The natural cut is the part the two have in common: given a vendor ID, a product code, a variable name and an occurrence, produce the element. I put that in one small static method, and let each side supply what is particular to it. The channel side still chooses the variable name, either from the ENI document or from the entry itself. The RDC side still passes the fixed name FSoE-Drive In.Command and adds its description attribute afterwards.

I consider giving the shared method an optional description parameter, but only the RDC block has a WDVarDescription, so that would drag a special case into the common code. Adding the attribute to the returned element keeps it where it belongs, and because XElement appends attributes in the order they are added, it still comes last. I also prefer plain values to a description object as parameters: the channel side already reads both IDs into uint variables, and the device side probably exposes the same types, which the build will confirm.

A channel entry with vendor ID 2, product code 100, variable name A and occurrence 0 shows the first path. The present lines give an Offset with VendorID="2", ProductCode="100", VarName="A" and Occurrence="0", in that order. The new lines pass the same four values to the shared method and give the same element. For an RDC device with the same IDs and occurrence 1, both forms give VendorID="2", ProductCode="100", VarName="FSoE-Drive In.Command", Occurrence="1" and finally WDVarDescription="RDC-Global-Data".

The parameters of GetOffsetElement can shrink along the way. GenerateChannelEntries unpacks the topology node into an occurrence local and an auto-increment address and passes both on, although both come from the same node. Passing the node itself removes the local and makes it impossible to combine an occurrence from one node with an address from another. The address is then read only when the ENI lookup applies, and the condition for that lookup, entry attributes present and a loaded ENI document, stays word for word.

In GenerateAdditionalOffsets the single-bus rule is buried under a hand-written distinct loop. It fills a list with each parent node not yet contained in it, then throws if the count is above one or not above zero. That condition simply means the count is not one. Selecting the parent nodes, applying Distinct and comparing the count with 1 says the same thing in one line. Both List.Contains and Distinct rely on the default equality comparer, so what counts as the same bus does not shift, and a null parent is handled by both.

Two devices under a parent P leave one item in the list today and pass; the new expression counts one and passes. One device under P and one under Q give two, and both versions throw MadaConfigException with the unchanged message. The empty case does not reach this check, because the method returns beforehand when there are no devices, so the not-above-zero half never decides anything on its own. Writing the test as different from 1 still covers it, which keeps the rule complete if that early return ever moves.

The Input child is the last bit of ceremony. The block is created when the field is null, and immediately afterwards the code looks for an Input child and adds one if it is missing. Within this method the child is always missing right after creation and always present on later calls, so creating it together with its parent makes the second check unnecessary. The lookup by name stays, so repeated RDC channels still append to one list, and a channel without devices still leaves an empty Input in the document. The comment above the lookup has to say this now.

Nothing changes for the rest of the program. CfCoreFileGenerator obtains this generator through the factory, and the factory constructs it with the same four arguments as before. Only private members are touched, so neither has to be adapted.

Tests should pin the output rather than the structure. Useful ones compare the full attribute sequence of a channel Offset and of an RDC Offset, check that two devices under one parent produce two offsets in device order, and check that two different parents raise MadaConfigException. One more should cover the RDC block with no devices and expect a global AdditionalOffsets element holding a single empty Input. All of these should hold equally before and after the simplification, which is the point of it.

@@ -123,17 +123,14 @@
         {
             if (_additionalOffsets == null)
             {
-                _additionalOffsets = new XElement("AdditionalOffsets", new XAttribute("type", "global"));
+                _additionalOffsets = new XElement("AdditionalOffsets",
+                    new XAttribute("type", "global"),
+                    new XElement("Input"));
                 wd.Add(_additionalOffsets);
             }
 
-            // An existing Input child is reused, so repeated calls add to a single list.
+            // The Input child is created with the block, so repeated calls add to a single list.
             var xInput = _additionalOffsets.Element("Input");
-            if (xInput == null)
-            {
-                xInput = new XElement("Input");
-                _additionalOffsets.Add(xInput);
-            }
 
             // With no devices, the AdditionalOffsets element and its empty Input element are still
             // left in the document before returning.
@@ -142,19 +139,10 @@
                 return;
             }
 
-            // Collects the distinct parent nodes of the devices, and all devices must sit under
-            // exactly one parent. For example, two drives under one bus pass, while drives under
+            // All devices must sit under exactly one parent node.
+            // For example, two drives under one bus pass, while drives under
             // two different parents throw MadaConfigException.
-            var buses = new List<IFieldBusNode>();
-            foreach (var device in devices)
-            {
-                if (!buses.Contains(device.ParentNode))
-                {
-                    buses.Add(device.ParentNode);
-                }
-            }
-
-            if (buses.Count > 1 || buses.Count <= 0)
+            if (devices.Select(device => device.ParentNode).Distinct().Count() != 1)
             {
                 throw new MadaConfigException("More than one buss is not possible here !");
             }
@@ -167,12 +155,10 @@
                 // differ only in their Occurrence value.
                 IEtherCatTopologyNode node = topology.GetTopologyNode(device);
 
-                xInput.Add(new XElement("Offset",
-                new XAttribute("VendorID", device.FieldBusDescription.VendorId),
-                new XAttribute("ProductCode", device.FieldBusDescription.ProductCode),
-                new XAttribute("VarName", "FSoE-Drive In.Command"),
-                new XAttribute("Occurrence", node.Occurrence),
-                new XAttribute("WDVarDescription", "RDC-Global-Data")));
+                XElement offset = CreateOffset(device.FieldBusDescription.VendorId, device.FieldBusDescription.ProductCode,
+                    "FSoE-Drive In.Command", node.Occurrence);
+                offset.Add(new XAttribute("WDVarDescription", "RDC-Global-Data"));
+                xInput.Add(offset);
             }
         }
 
@@ -209,10 +195,7 @@
                     // auto-increment address used to find the variable in the ENI document.
                     IEtherCatTopologyNode node = topology.GetTopologyNode(fieldBusDesc);
 
-                    int occurance = node.Occurrence;
-
-                    XElement offset = GetOffsetElement(waggonDriverEntry, occurance, eniXDocument, node.AutoIncrementAddress);
-                    xIo.Add(offset);
+                    xIo.Add(GetOffsetElement(waggonDriverEntry, node, eniXDocument));
 
                     // Each device is recorded once, even when several entries belong to it.
                     if (!devices.Contains(node.Device))
@@ -242,22 +225,26 @@
             }
         }
 
-        private XElement GetOffsetElement(WaggonDriverEntry driverEntry, int occurance, XDocument eniXDocument, UInt16 autoIncrementAddress)
-        {
-            var offsetElement = new XElement("Offset");
-            uint vendorId = driverEntry.FieldBusDescription.VendorId;
-            uint productCode = driverEntry.FieldBusDescription.ProductCode;
+        private XElement GetOffsetElement(WaggonDriverEntry driverEntry, IEtherCatTopologyNode node, XDocument eniXDocument)
+        {
             // The ENI lookup is used only when the channel variable has entry attributes and the
             // ENI document loaded. Otherwise the entry's own VariableName is written.
             var varName = driverEntry.ChannelVariable.HasEntryAttributes && eniXDocument != null
-                ? WaggonDriverFileGeneratorHelper.GetVariableNameFromEniFile(driverEntry, eniXDocument, autoIncrementAddress)
+                ? WaggonDriverFileGeneratorHelper.GetVariableNameFromEniFile(driverEntry, eniXDocument, node.AutoIncrementAddress)
                 : driverEntry.ChannelVariable.VariableName;
-            offsetElement.Add(new XAttribute("VendorID", vendorId));
-            offsetElement.Add(new XAttribute("ProductCode", productCode));
-            offsetElement.Add(new XAttribute("VarName", varName));
-            offsetElement.Add(new XAttribute("Occurrence", occurance));
-
-            return offsetElement;
+
+            return CreateOffset(driverEntry.FieldBusDescription.VendorId, driverEntry.FieldBusDescription.ProductCode,
+                varName, node.Occurrence);
+        }
+
+        private static XElement CreateOffset(uint vendorId, uint productCode, string varName, int occurrence)
+        {
+            // The attributes every Offset has, in the order they are written to the document.
+            return new XElement("Offset",
+                new XAttribute("VendorID", vendorId),
+                new XAttribute("ProductCode", productCode),
+                new XAttribute("VarName", varName),
+                new XAttribute("Occurrence", occurrence));
         }
     }
 }
